When an option element stores an Id that its option list does not contain, its display text silently leaves that Id out. The form then looks incomplete or blank, and nothing shows which element or which Id is at fault. Write a warning to the application's trace output that identifies both, without flooding it when the same element is displayed repeatedly. Displayed texts must stay as they are.

ToString splits Value on commas, trims each key and looks it up in NodeOptions by Id. If a key has no matching option, FirstOrDefault returns null, the key is skipped and the loop carries on. The caller gets a shorter text that looks perfectly valid. This matters because Value holds Ids that were chosen earlier, while the option list is filled separately by the repository, so the two can drift apart, for example when an option is renamed or when the list is not filled yet.

Take an element whose only option has Id "a" and Value "Yes". For the stored Value "a, x", the present lines return "Yes" and the "x" leaves no trace. With the new lines the result is still "Yes", but a warning names the element, the Id "x" and the fact that 1 option was searched. If the option list is empty, the same Value gives an empty text, and the warning lists "a, x" among 0 options. That count is worth including, because it separates a list that was never filled from a single outdated Id.

Throwing, or putting the raw Id into the returned text, would also expose the problem, but either would change what users and callers get from a display method. A warning leaves the result alone. I use Trace from System.Diagnostics because it is part of the standard library and the host application can decide where the output goes. The element is identified by UniquePresentationId, which probably tells repeated occurrences of the same field apart. I still have to check that its base implementation is safe to read on an element that is only partly set up.

A display method can run many times for one element, so a warning on every call would bury the useful ones. I keep the last message per element and write only when the new message differs. Comparing the message rather than Value means that a changed option count or a different set of missing Ids is reported again. The field carries no DataMember attribute, so the data contract does not store it, and after deserialization it simply starts as null. An empty key, such as the one after the comma in "a,", names no option, so it stays out of the warning. The message is built completely before it goes to TraceWarning, so braces inside an Id cannot be taken for format placeholders.

Tests should attach a trace listener and check that "a, x" returns "Yes" with one warning containing "x", and that a second call adds none. They should also check that "a" and "a," write nothing, and that changing the stored Value to "a, y" produces a new warning.

@@ -5,6 +5,7 @@
  * CopyTo add the option list on top of the GcdElement copy.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -69,20 +70,46 @@
                 var keys = ((string)Value).Split(',').Select(s => s.Trim()).ToArray();
 
                 var listOfOptions = new List<string>();
+                var unknownKeys = new List<string>();
                 foreach (var k in keys)
                 {
-                    // Keys without a matching option are dropped; e.g. Value "a, x" with only
-                    // option a, whose Value is "Yes", yields "Yes".
+                    // Keys without a matching option are left out of the text and reported;
+                    // e.g. Value "a, x" with only option a, whose Value is "Yes", yields "Yes"
+                    // and a warning about x.
                     var opt = NodeOptions.FirstOrDefault(n => n.Id == k);
                     if (opt != null)
                     {
                         listOfOptions.Add(opt.Value);
                     }
+                    else if (k.Length > 0)
+                    {
+                        // An empty key, e.g. after a trailing comma, names no option.
+                        unknownKeys.Add(k);
+                    }
+                }
+                if (unknownKeys.Count > 0)
+                {
+                    ReportUnknownKeys(unknownKeys);
                 }
                 return string.Join(", ", listOfOptions);
             }
             return string.Empty;
         }
+
+        // Last warning written, so that displaying the element again does not repeat it.
+        private string _lastUnknownKeysWarning;
+
+        private void ReportUnknownKeys(IEnumerable<string> unknownKeys)
+        {
+            var message = string.Format(
+                "Element {0}: no option found for stored Id(s) {1} among {2} option(s).",
+                UniquePresentationId, string.Join(", ", unknownKeys), NodeOptions.Count);
+            if (message != _lastUnknownKeysWarning)
+            {
+                _lastUnknownKeysWarning = message;
+                Trace.TraceWarning(message);
+            }
+        }
         
     }
 }
